Owner-drawn tab headers painted through DrawTabHeader show only the page's text. If the tab control has an image list and a page picks an image from it, by index or by key, that image never appears, so turning on owner drawing silently loses the tab icons. The header should show the page's image at the left, centred vertically, with the text centred in the space that remains. A disabled header should show a greyed image. Tabs without an image, or too small to hold it, should look exactly as they do today.

DrawTabHeader takes over the whole painting of a tab, so whatever it does not draw is simply absent. For the page it reads control.TabPages[e.Index].Text and hands that to DrawString inside bounds. It never consults the control's ImageList or the page's ImageIndex or ImageKey. A form that assigns icons in the ordinary WinForms way therefore loses them once its tabs are owner-drawn, and nothing signals why.

The image has to share the tab with the text, which is the real design question. Painting it over the existing bounds would let it collide with a centred caption, so the text rectangle must shrink when an image is present. I let a private helper draw the image and return the rectangle left for the text, and DrawString uses that result. When there is no image the helper returns bounds as it received it, so the text lands exactly where it does now.

I considered centring the image and caption together as one group. That needs a text measurement before drawing, and a caption that wraps or gets trimmed makes the measured width misleading. A fixed 4 pixel margin at the left with the text centred in the rest is simpler and keeps icons at a predictable position. I also considered an extra parameter to switch images on, but a page that names an image in its control's list has already asked for it, so both public signatures stay as they are.

Take an unselected tab with bounds at (2, 2), 100 wide and 20 high, and a 16 by 16 image. Today the 2 pixel shift makes the text rectangle (2, 4, 100, 20), whose horizontal centre is 52, and no icon is drawn. With the change the image goes to (6, 6) at 16 by 16, and the text gets (22, 4, 80, 20), centred on 62. If the same tab is selected there is no shift, so the image sits at (6, 4) and the text rectangle starts at y 2. Because the helper runs after the offset, icon and caption move together, and the comment on that offset has to mention both.

Size limits matter because a fixed tab size can be smaller than the image needs. The margin plus the image width must be strictly less than the tab width, and the image must be no taller than the tab. With a 16 pixel image, a tab 20 pixels wide fails the test and keeps its full text rectangle, while one 21 pixels wide passes and leaves a single pixel for text. That last case is ugly but keeps the rectangle positive. Automatically sized tabs probably reserve room for the image already, so I do not try to resize anything.

Choosing the image follows the two properties WinForms offers. A non-empty ImageKey is looked up with IndexOfKey, otherwise ImageIndex is used. An unknown key gives -1, and any index outside the collection is treated as no image rather than allowed to throw in the middle of painting. Reading an image from the collection by index creates a fresh bitmap, so the helper disposes it after use; without that, every repaint would leave another bitmap for the finalizer.

The disabled state already switches the caption to SystemColors.GrayText, and a full-colour icon beside grey text would look wrong. ControlPaint.DrawImageDisabled fits that case and takes the same back colour the header was given. Otherwise I use the class's own DrawImage with the shadow turned off, since a shadow on a small tab icon is decoration nobody asked for.

Tests should draw onto a bitmap and pin down a few things: a page with no image list, and one with an unknown key, render the same as before; a page selected by index and one selected by key show the same icon; a 20 pixel wide tab with a 16 pixel image shows text only. A check that the icon sits 2 pixels lower on an unselected tab would guard the ordering of offset and drawing.

@@ -101,6 +101,10 @@
 			DrawTabHeader(control, e, backColor);
 		}
 
+		/// <summary>
+		/// Paints the background in shades of backColor, then the page's image from the control's
+		/// ImageList, if it has one, and the page's text centred in the remaining space.
+		/// </summary>
 		public static void DrawTabHeader(TabControl control, DrawItemEventArgs e, Color backColor)
 		{
 			var g = e.Graphics;
@@ -149,9 +153,11 @@
 			{
 				if (e.State != DrawItemState.Selected)
 				{
-					// Unselected tabs get their text moved 2 pixels down.
+					// Unselected tabs get their image and text moved 2 pixels down.
 					bounds.Offset(0, 2);
 				}
+
+				var textBounds = DrawTabImage(control, e, bounds, backColor);
 				
 				var brushColor = (e.State == DrawItemState.Disabled) ?
 					SystemColors.GrayText : SystemColors.ControlText;
@@ -160,10 +166,52 @@
 				{
 					g.DrawString(
 						control.TabPages[e.Index].Text,
-						e.Font, brush, bounds, stringFormat);
+						e.Font, brush, textBounds, stringFormat);
 				}
 			}
 			#endregion
+		}
+
+		/// <summary>
+		/// Draws the page's image at the left of bounds and returns the space left for the text,
+		/// which is all of bounds when the page has no image or the image does not fit.
+		/// </summary>
+		private static Rectangle DrawTabImage(
+			TabControl control, DrawItemEventArgs e, Rectangle bounds, Color backColor)
+		{
+			const int padding = 4;
+			var list = control.ImageList;
+			if (list == null)
+			{
+				return bounds;
+			}
+
+			var page = control.TabPages[e.Index];
+			var index = string.IsNullOrEmpty(page.ImageKey) ?
+				page.ImageIndex : list.Images.IndexOfKey(page.ImageKey);
+			var size = list.ImageSize;
+			var used = padding + size.Width;
+			if (index < 0 || index >= list.Images.Count ||
+				used >= bounds.Width || size.Height > bounds.Height)
+			{
+				return bounds;
+			}
+
+			var rect = new Rectangle(bounds.X + padding,
+				bounds.Y + (bounds.Height - size.Height) / 2, size.Width, size.Height);
+			// The collection creates a new bitmap on every read, so it is disposed here.
+			using (var image = list.Images[index])
+			{
+				if (e.State == DrawItemState.Disabled)
+				{
+					ControlPaint.DrawImageDisabled(e.Graphics, image, rect.X, rect.Y, backColor);
+				}
+				else
+				{
+					DrawImage(e.Graphics, image, rect, false);
+				}
+			}
+			return new Rectangle(bounds.X + used, bounds.Y, bounds.Width - used, bounds.Height);
 		}
 
 		public static Size MeasureText(Graphics g, Font font, string text)
